The value readers and number helpers in Validating repeat the same pieces. Three methods spell out the null-or-DBNull check. Two wrap a Convert call in an identical try/catch that falls back to the default. Three call decimal.TryParse with the same number style and invariant culture. The Persian/Arabic digit conversion repeats the same offset arithmetic for each digit range.

The class should read as one set of rules applied the same way everywhere, so a later change to parsing or conversion is made once. Every public method must keep returning exactly what it returns today, including for null, DBNull and unparsable input.

The Values region has three readers with the same opening: `Value_ == null || Value_ == DBNull.Value` returns the default. GetNumericValue and GetBooleanValue then share a second step. Each calls the matching Convert method with CultureInfo.InvariantCulture inside a try, and a bare catch returns the default. The Numbers region repeats `decimal.TryParse(..., NumberStyles.Number, CultureInfo.InvariantCulture, ...)` in GetNumericValue, Is_Numeric and ShowNumbersWithThousandSeperator. PersianNumbersToEnglishNumber loops over a char array with two near-identical branches. One handles the Extended Arabic-Indic block starting at '\u06F0', the other the Arabic-Indic block starting at '\u0660'. The only difference between them is the zero code point.

None of this is a bug today. The risk is drift. If someone decides the numeric style should change, or that invalid conversions should behave differently, they have to find and edit every copy. Missing one leaves, for example, Is_Numeric accepting text that GetNumericValue rejects. The form code relies on those two agreeing: it checks Is_Numeric on a text box and reads values through the same class.

I'll pull each repeated piece into a small private helper. IsNullOrDBNull holds the empty check. ConvertOrDefault takes a value, a default and a converter. It returns the default for null or DBNull, otherwise runs the converter and returns the default if that throws. TryParseNumber wraps the single decimal.TryParse call. ToEnglishDigit maps one character by walking the two zero code points, so the range test and offset are written once. All of these stay private, so no public signature changes. The calls from the report, form and tax-sending code keep compiling and get the same results.

GetStringValue uses only IsNullOrDBNull, not ConvertOrDefault. Today Convert.ToString is not wrapped in a try. If it throws for some odd IConvertible, the exception reaches the caller, and routing it through ConvertOrDefault would silently swallow that. GetBooleanValue becomes a one-line call to ConvertOrDefault with Convert.ToBoolean. GetNumericValue keeps its string branch first, because strings are parsed after Trim() rather than sent through Convert.ToDecimal. Everything else goes to ConvertOrDefault with Convert.ToDecimal.

Order matters in GetNumericValue. The explicit null/DBNull check now lives inside ConvertOrDefault, after the string test. Null and DBNull.Value are never strings, so they skip the string branch and still come back as DefaultValue_. A real string still never reaches Convert.ToDecimal, so the result for every input is unchanged. For "  1,234.5 " the trimmed text goes to TryParseNumber and gives 1234.5, as now. For "abc" TryParse fails and the default comes back. For a boxed int 7, Convert.ToDecimal gives 7m through the helper. For a DateTime the conversion throws and the default comes back, as before.

I keep the Trim() call in GetNumericValue instead of moving it into TryParseNumber. Is_Numeric and ShowNumbersWithThousandSeperator never trimmed. NumberStyles.Number allows only the ASCII white-space set around the number, while string.Trim strips every Unicode white-space character, such as a no-break space. Folding Trim into the shared helper would make Is_Numeric start accepting text it rejects today. For the same reason ShowNumbersWithThousandSeperator still returns its input untouched on a failed parse, and still formats with "#,##0.##########" under the invariant culture.

The digit helper compares `c >= Zero_ && c <= Zero_ + 9` for each zero in the set. That is exactly '\u06F0'..'\u06F9' and '\u0660'..'\u0669', the two inclusive ranges in the current branches. Characters outside them come back unchanged, and the Extended block is tried first as before; the ranges do not overlap, so the order is only cosmetic. PersianNumbersToEnglishNumber keeps its null guard and builds the string with Select over the characters. LINQ is already in use here through All in IsNumberString, so no new import is needed. Func and DBNull resolve the same way they already do in this file. For "۱۲٣" (two Extended digits and one Arabic-Indic three) both versions give "123". For "abc" both give "abc".

GetBooleanValue keeps its edge behaviour. GetBooleanValue("yes", false) throws inside Convert.ToBoolean and returns false. GetBooleanValue("True", false) returns true. The SendInvoices paths read TaxPayer_IsRevoked this way, and a DBNull column there still gives false.

The Text region and the Ye/Kaf helpers are already factored through Replace_Ye_Kaf, so I leave them alone. The doc comments on the public methods stay accurate, since each still describes what the method returns. The new helpers get short Persian summaries in the same style.

A test should pin the boundaries this refactor could blur. GetNumericValue needs cases for null, DBNull.Value, padded text with thousand separators, non-numeric text, a boxed integer and an unconvertible object. GetBooleanValue needs a valid string and an invalid one. GetStringValue should return the default for DBNull. Is_Numeric should still reject a number surrounded by no-break spaces while GetNumericValue accepts it. PersianNumbersToEnglishNumber needs mixed digits from both blocks, the neighbours just outside each range ('\u06EF', '\u06FA', '\u065F', '\u066A') staying unchanged, and null staying null.

@@ -14,19 +14,11 @@
         /// </summary>
         public static decimal GetNumericValue(object Value_, decimal DefaultValue_ = 0)
         {
-            if (Value_ == null || Value_ == DBNull.Value) return DefaultValue_;
             if (Value_ is string Text_)
             {
-                return decimal.TryParse(Text_.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal Result_) ? Result_ : DefaultValue_;
+                return TryParseNumber(Text_.Trim(), out decimal Result_) ? Result_ : DefaultValue_;
             }
-            try
-            {
-                return Convert.ToDecimal(Value_, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return DefaultValue_;
-            }
+            return ConvertOrDefault(Value_, DefaultValue_, Item_ => Convert.ToDecimal(Item_, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -34,7 +26,7 @@
         /// </summary>
         public static string GetStringValue(object Value_, string DefaultValue_)
         {
-            if (Value_ == null || Value_ == DBNull.Value) return DefaultValue_;
+            if (IsNullOrDBNull(Value_)) return DefaultValue_;
             return Convert.ToString(Value_, CultureInfo.InvariantCulture);
         }
 
@@ -43,10 +35,26 @@
         /// </summary>
         public static bool GetBooleanValue(object Value_, bool DefaultValue_)
         {
-            if (Value_ == null || Value_ == DBNull.Value) return DefaultValue_;
+            return ConvertOrDefault(Value_, DefaultValue_, Item_ => Convert.ToBoolean(Item_, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// آیا مقدار تهی یا DBNull است
+        /// </summary>
+        private static bool IsNullOrDBNull(object Value_)
+        {
+            return Value_ == null || Value_ == DBNull.Value;
+        }
+
+        /// <summary>
+        /// تبدیل امن؛ تهی، DBNull یا خطای تبدیل مقدار پیش‌فرض را برمی‌گرداند
+        /// </summary>
+        private static T ConvertOrDefault<T>(object Value_, T DefaultValue_, Func<object, T> Converter_)
+        {
+            if (IsNullOrDBNull(Value_)) return DefaultValue_;
             try
             {
-                return Convert.ToBoolean(Value_, CultureInfo.InvariantCulture);
+                return Converter_(Value_);
             }
             catch
             {
@@ -61,7 +69,15 @@
         /// </summary>
         public static bool Is_Numeric(string Value_)
         {
-            return decimal.TryParse(Value_, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+            return TryParseNumber(Value_, out _);
+        }
+
+        /// <summary>
+        /// خواندن عدد با جداکننده هزارگان و فرهنگ ثابت
+        /// </summary>
+        private static bool TryParseNumber(string Value_, out decimal Number_)
+        {
+            return decimal.TryParse(Value_, NumberStyles.Number, CultureInfo.InvariantCulture, out Number_);
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
         /// </summary>
         public static string ShowNumbersWithThousandSeperator(string Value_)
         {
-            if (!decimal.TryParse(Value_, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal Number_)) return Value_;
+            if (!TryParseNumber(Value_, out decimal Number_)) return Value_;
             return Number_.ToString("#,##0.##########", CultureInfo.InvariantCulture);
         }
 
@@ -87,13 +103,22 @@
         public static string PersianNumbersToEnglishNumber(string Value_)
         {
             if (Value_ == null) return Value_;
-            char[] Chars_ = Value_.ToCharArray();
-            for (int i = 0; i < Chars_.Length; i++)
+            return new string(Value_.Select(ToEnglishDigit).ToArray());
+        }
+
+        // صفر فارسی و صفر عربی؛ نه رقم بعدی هر کدام پشت سر هم هستند.
+        private static readonly char[] DigitZeros = { '\u06F0', '\u0660' };
+
+        /// <summary>
+        /// تبدیل یک رقم فارسی یا عربی به رقم انگلیسی؛ نویسه‌های دیگر همان‌طور برمی‌گردند
+        /// </summary>
+        private static char ToEnglishDigit(char Char_)
+        {
+            foreach (char Zero_ in DigitZeros)
             {
-                if (Chars_[i] >= '\u06F0' && Chars_[i] <= '\u06F9') Chars_[i] = (char)('0' + Chars_[i] - '\u06F0');
-                else if (Chars_[i] >= '\u0660' && Chars_[i] <= '\u0669') Chars_[i] = (char)('0' + Chars_[i] - '\u0660');
+                if (Char_ >= Zero_ && Char_ <= Zero_ + 9) return (char)('0' + Char_ - Zero_);
             }
-            return new string(Chars_);
+            return Char_;
         }
         #endregion
 
